A system statement has three children, but its Builder and Copy only let callers change the arguments. The exclamation mark and the keyword are always carried over, so a caller cannot exchange either token. It also means that a Builder started from an error node can never produce a statement, because that node has no tokens and there is no way to supply them.

Let callers of both replace the two tokens. A Builder over an error node should use standard tokens for any not supplied, and report missing arguments as it does without an origin. Existing calls must keep their results.

A system statement consists of an exclamation mark, a keyword and a sequence of text arguments. All three are real child nodes, yet only the last one can be changed after construction. Copy takes an arguments value and passes this.ExclamationMark and this.System straight to CreateSystem. The Builder stores only a sequence and a SequenceBuilder, and its summary says outright that only the argument sequence is editable.

The first consequence is a plain gap. A caller who wants the same statement with a different SfsPunctuator or SfsKeyword instance, for example one carrying other surrounding text, has no route through Copy or the Builder.

The second consequence is worse, because it makes a legitimate use fail. The class header says that some constructors create child-less error nodes, and the Builder accepts any SfsSystem as its origin. With such an origin, BuildImpl takes its first branch and calls Origin.Copy. Copy then hands null tokens to CreateSystem, which as far as I know simply calls the validating constructor. MemberValidation reports the exclamation mark first, so assigning Arguments beforehand does not help.

Take a Builder over an error node, with Arguments set to a sequence a1. Under the present lines, Copy calls CreateSystem(null, null, a1) and the result is an ArgumentNullException whose parameter name is "ExclamationMark". The caller cannot act on that message, since the Builder has no such member. The try block in BuildImpl covers only the branch without an origin, so this exception also escapes unconverted.

Under the new lines the same Builder finds that a child is missing. It asks SfsEmit.Instance.System for a statement with a1, takes the two standard tokens from it, and copies the origin with those tokens and a1. I still go through Origin.Copy for the last step, because Copy calls TrackCopy and the repaired statement should be tracked as a copy of its origin like any other.

For an ordinary origin with tokens p1 and k1 and arguments a1, setting Arguments to a2 gives CreateSystem(p1, k1, a2) today. It gives exactly the same call afterwards, because the Builder takes p1 and k1 from the origin in its constructor. If the caller also assigns a keyword k2, the call becomes CreateSystem(p1, k2, a2), which cannot be expressed at present.

For Copy I prefer a second overload to more optional parameters on the existing method. Extra parameters at the front would break positional callers, and extra parameters at the end would still change the compiled signature. The overload has three required parameters, while the existing method accepts at most two arguments. No call can therefore match both, not even one that passes only null literals. The existing method delegates with null for both tokens, and null keeps the current child, as it already does for the arguments.

The Builder gets the properties ExclamationMark and System, named after the node's own members just as Arguments is. Assigning null needs a clear meaning. I let it return to the origin's token, so the getter keeps telling the truth about what will be built. It reads null only when there is no token to fall back on, and in that case the standard one is used.

Without an origin, a Builder with no assigned tokens must return precisely what SfsEmit.System returns, so I return that statement untouched. When a token is assigned, I create the standard statement first and then combine the assigned token with the remaining standard one through CreateSystem. The alternative of constructing standard tokens here would duplicate knowledge that belongs to SfsEmit.

Comments need some care on that path. They go to SfsEmit.System, which probably attaches them to the first token. An assigned exclamation mark would then bring its own comments and displace the ones from the Builder. I consider that acceptable, since the caller has supplied the whole token, but the BuildImpl comment should say so. How SfsEmit attaches them still has to be checked.

Deciding whether an origin is complete is the same question that MemberValidation already answers before it throws. I split the null checks into a helper that returns the name of the first missing child or null. MemberValidation keeps throwing with the same names and the same message, and the Builder can ask without provoking an exception. The order of the checks stays exclamation mark, keyword, arguments.

Missing arguments remain an error where SfsEmit.System rejects them. If an error node is completed and no arguments were supplied, the ArgumentNullException now passes through GetMissingMemberException, as it already does without an origin. That is a visible difference for the error-node case, and the task asks for it. A complete origin never reaches that code, because null arguments fall back to Origin.Arguments, which is the rule that Copy applies today.

The argument sequence should be built only once per BuildImpl call, because I do not want to depend on SequenceBuilder.Build being repeatable. I therefore fetch it once and pass it to the helpers. In the branch without an origin I fetch it inside the try block, where it is evaluated today, so the conversion of exceptions there covers the same calls as before.

Tests should pin down that an ordinary origin keeps both token instances when only the arguments change, and that each token can be replaced separately through Copy and through the Builder. They should also check that assigning null restores the origin's token. For an error node, one test should supply only arguments and expect a full statement, another should supply both tokens as well and expect those instances, and a third should supply nothing and expect the same outcome as a Builder without an origin. Matching reads node.Arguments, so a matcher over a repaired statement makes a sensible final check.

@@ -3,8 +3,10 @@
  * and a sequence of text arguments. Internal constructors require all three children to be
  * non-null, although an empty sequence passes, while other constructors create child-less error
  * nodes. GetSlot, Replace and the serializer share the same child order, and the sequence fills
- * its own slot and serializes itself. Copy and the Builder create new nodes through SfsEmit. In
- * the Builder, an optional SequenceBuilder takes precedence over the stored sequence.
+ * its own slot and serializes itself. Copy and the Builder create new nodes through SfsEmit, and
+ * both can replace the two tokens as well as the arguments. In the Builder, an optional
+ * SequenceBuilder takes precedence over the stored sequence. An error node used as the Builder's
+ * origin is completed with standard tokens for those that were not assigned.
  */
 namespace Miberia.SnowFlake.Script.Ast
 {
@@ -38,20 +40,34 @@
         }
 
         /// <summary>
-        /// Only a null sequence is rejected, so a sequence with no arguments is accepted. A null
-        /// keyword is reported under NodeName, "System".
-        /// </summary>
-        [ExcludeFromCodeCoverage()]
-        private static bool MemberValidation(
+        /// Returns the name of the first child that is null, or null when all three are present.
+        /// Only a null sequence counts as missing, so a sequence with no arguments is accepted. A
+        /// null keyword is reported under NodeName, "System".
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        private static string FindMissingMember(
             SfsPunctuator exclamationMark,
             SfsKeyword system,
             Sequence<SfsTextArgument> arguments)
         {
-            var error =
+            return
                 exclamationMark == null ? "ExclamationMark" :
                 system == null ? NodeName :
                 arguments == null ? "Arguments" :
                 null;
+        }
+
+        /// <summary>
+        /// Throws for the first child that FindMissingMember reports and returns true otherwise, so
+        /// that it can be used inside a constructor initializer.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        private static bool MemberValidation(
+            SfsPunctuator exclamationMark,
+            SfsKeyword system,
+            Sequence<SfsTextArgument> arguments)
+        {
+            var error = FindMissingMember(exclamationMark, system, arguments);
             if (error != null)
             {
                 throw new ArgumentNullException(
@@ -118,7 +134,8 @@
 
         /// <summary>
         /// Creates an error node at a location with isError set to true, leaving System and
-        /// Arguments null.
+        /// Arguments null. A Builder that has such a node as its origin can turn it into a complete
+        /// statement.
         /// </summary>
         [ExcludeFromCodeCoverage()]
         protected internal SfsSystem(ref LocationInfo locationInfo) : base(ref locationInfo, true)
@@ -203,16 +220,33 @@
         
         /// <summary>
         /// A null arguments value means keep the current sequence, so Copy cannot set it to null.
-        /// The exclamation mark and keyword are always reused.
+        /// The exclamation mark and keyword are reused. The overload that takes them can replace
+        /// them.
         /// </summary>
         [ExcludeFromCodeCoverage()]
         public SfsSystem Copy(
             Sequence<SfsTextArgument> arguments = null,
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return this.Copy(null, null, arguments, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the statement and replaces any of its three children. A null value means keep the
+        /// current child. On an error node there is no current child to keep, so all three have to
+        /// be given there. The first three parameters are required, which keeps calls to this
+        /// overload apart from calls to the one that takes only the arguments.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        public SfsSystem Copy(
+            SfsPunctuator exclamationMark,
+            SfsKeyword system,
+            Sequence<SfsTextArgument> arguments,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
             var result = SfsEmit.Instance.CreateSystem(
-                this.ExclamationMark,
-                this.System,
+                exclamationMark ?? this.ExclamationMark,
+                system ?? this.System,
                 arguments ?? this.Arguments);
             this.TrackCopy(result, trackerTokenSource);
             return result;
@@ -261,12 +295,16 @@
         private const long uniqueKey = 639276724058073927;
         
         /// <summary>
-        /// Only the argument sequence is editable. It can be assigned directly or assembled through
-        /// ArgumentsBuilder.
+        /// All three children are editable. The exclamation mark and the keyword are optional: when
+        /// neither the caller nor the origin provides one, the standard token is used. The argument
+        /// sequence can be assigned directly or assembled through ArgumentsBuilder.
         /// </summary>
         [ExcludeFromCodeCoverage()]
         public class Builder : CompoundBuilder<SfsSystem>
         {
+            // Null tokens stand for the standard ones that SfsEmit creates.
+            private SfsPunctuator exclamationMark;
+            private SfsKeyword system;
             private Sequence<SfsTextArgument> arguments;
             private SequenceBuilder<SfsTextArgument> argumentsBuilder;
              
@@ -275,6 +313,9 @@
             {
                 if (origin != null)
                 {
+                    // All three are null when the origin is an error node.
+                    this.exclamationMark = origin.ExclamationMark;
+                    this.system = origin.System;
                     this.arguments = origin.Arguments;
                 }
             }
@@ -282,6 +323,37 @@
             public override int TypeId
             {
                 get { return SfsConstants.System; }
+            }
+            
+            /// <summary>
+            /// The punctuator that starts the statement. It is the origin's token until another one
+            /// is assigned. It is null when there is no origin or the origin is an error node, and
+            /// BuildImpl then uses the standard token. Assigning null goes back to that initial
+            /// state.
+            /// </summary>
+            public SfsPunctuator ExclamationMark
+            {
+                get { return this.exclamationMark; }
+                set
+                {
+                    this.exclamationMark = value ?? this.Origin?.ExclamationMark;
+                    this.SetModified();
+                }
+            }
+            
+            /// <summary>
+            /// The keyword of the statement. It follows the same rules as ExclamationMark: the
+            /// origin's token is the initial value, null stands for the standard token, and
+            /// assigning null goes back to the initial state.
+            /// </summary>
+            public SfsKeyword System
+            {
+                get { return this.system; }
+                set
+                {
+                    this.system = value ?? this.Origin?.System;
+                    this.SetModified();
+                }
             }
             
             /// <summary>
@@ -308,26 +380,84 @@
             }
             
             /// <summary>
-            /// Each branch uses ArgumentsBuilder's result when there is one, and falls back to the
-            /// arguments field when the builder is absent or returns null. With an origin, Copy
-            /// treats null as keep. Without an origin, SfsEmit.System receives the sequence plus
-            /// Comments, and any ArgumentNullException is rethrown through
-            /// GetMissingMemberException. Unlike Spool's builder, the result is not written back to
-            /// the field.
+            /// Without an origin, a new statement is created, and any ArgumentNullException is
+            /// rethrown through GetMissingMemberException. With an origin, null arguments mean keep
+            /// the origin's sequence. If all three children are then known, the origin is copied
+            /// with them. Otherwise the origin is an error node, and CompleteOrigin supplies what
+            /// is missing.
             /// </summary>
             protected override SfsSystem BuildImpl()
             {
-                if(this.Origin != null)
+                if (this.Origin == null)
+                {
+                    try
+                    {
+                        return this.CreateStatement(this.BuildArguments());
+                    }
+                    catch (ArgumentNullException ex)
+                    {
+                        throw this.GetMissingMemberException(ex);
+                    }
+                }
+
+                var currentArguments = this.BuildArguments() ?? this.Origin.Arguments;
+                if (FindMissingMember(this.exclamationMark, this.system, currentArguments) == null)
                 {
                     return this.Origin.Copy(
-                        this.argumentsBuilder?.Build() ?? this.arguments,
+                        this.exclamationMark,
+                        this.system,
+                        currentArguments,
                         this.CopyTrackerToken);
                 }
+                return this.CompleteOrigin(currentArguments);
+            }
+            
+            /// <summary>
+            /// Uses ArgumentsBuilder's result when there is one, and falls back to the arguments
+            /// field when the builder is absent or returns null. Unlike Spool's builder, the result
+            /// is not written back to the field.
+            /// </summary>
+            private Sequence<SfsTextArgument> BuildArguments()
+            {
+                return this.argumentsBuilder?.Build() ?? this.arguments;
+            }
+            
+            /// <summary>
+            /// Creates a statement that is independent of the origin. SfsEmit.System receives the
+            /// sequence plus Comments and chooses the standard tokens. Assigned tokens then take
+            /// the place of the standard ones, together with any comments attached to those.
+            /// </summary>
+            private SfsSystem CreateStatement(Sequence<SfsTextArgument> currentArguments)
+            {
+                var statement = SfsEmit.Instance.System(
+                    arguments: currentArguments,
+                    comments: this.Comments);
+                if (this.exclamationMark == null && this.system == null)
+                {
+                    return statement;
+                }
+                return SfsEmit.Instance.CreateSystem(
+                    this.exclamationMark ?? statement.ExclamationMark,
+                    this.system ?? statement.System,
+                    statement.Arguments);
+            }
+            
+            /// <summary>
+            /// Turns an error node into a complete statement. The children come from
+            /// CreateStatement, but the result is made by the origin's Copy, so that it is tracked
+            /// as a copy of the error node. Arguments that are still missing are reported in the
+            /// same way as without an origin.
+            /// </summary>
+            private SfsSystem CompleteOrigin(Sequence<SfsTextArgument> currentArguments)
+            {
                 try
                 {
-                    return SfsEmit.Instance.System(
-                        arguments: this.argumentsBuilder?.Build() ?? this.arguments,
-                        comments: this.Comments);
+                    var statement = this.CreateStatement(currentArguments);
+                    return this.Origin.Copy(
+                        statement.ExclamationMark,
+                        statement.System,
+                        statement.Arguments,
+                        this.CopyTrackerToken);
                 }
                 catch (ArgumentNullException ex)
                 {
